When a configuration database operation fails, the log entry says little more than "Sqlite error" or "An unexpected error occurred" plus the exception text. It does not say which operation failed, for which key, or on which file and open mode. A failed batch write does not say which entry broke it. A read returns null without a word when the key is absent or the stored value is not a BLOB. Please make the log answer these questions, without ever logging stored values. Log wording may change; return values and swallowed exceptions must not.

Every database method here catches its own exceptions, logs them and carries on, so the log is the only place where the cause of a failure survives. What it records is thin. Creating the database, creating the table, reading and removing all write either "Sqlite error: " or "An unexpected error occurred: " followed by the exception message. With the same two texts in four methods, only the stack trace tells one operation from another, and nothing names the key or the file.

The single write has its own variants, "SQLite error: " and "Unexpected error: ", which differ in casing and wording from the others for no reason I can find. The batch write at least says "during batch write", but it stops there. It writes many entries inside one transaction, and when one of them fails the whole batch is lost. The person reading the log learns that some entry was bad, not which one.

The read has a second gap that involves no exception at all. If the row exists but the column holds something other than a BLOB, the as cast gives null and the method returns it. If there is no row, it returns null too. So null has three meanings, an error, a missing key and a value of the wrong kind, and only the first leaves a trace. I know the host program awaits a password through this service, and there a null with an empty log is an awkward starting point.

The facts I want in an error entry are already at hand in the handlers. The connection string builder is declared before the try, so its DataSource and Mode are in scope when the exception arrives. The mode matters because a write on a connection opened read-only is probably the most likely mistake, and the path matters when a file cannot be opened. For creation the builder carries the mode that call really uses, which is better than reading the service's own open mode property.

I could extend each message in place, but that means twelve long templates that have to stay in step, and the present wording already shows how such copies drift. I prefer one private method that takes the exception, the operation name, the builder and an optional key. It tests for SqliteException itself, so it still separates database errors from unexpected ones. Once it does that, the two catch clauses in each method would have identical bodies, and a single catch of Exception covers exactly what the pair covers today. Nothing new is caught and nothing new escapes.

For the operation I pass nameof of the public method, since that is the name a caller recognises. The string and enum accessors probably go through the same read and write core, so they appear as GetValueAsync or SetValueAsync; the key next to it should be enough to tell them apart. I use message templates with named placeholders instead of interpolation, so a structured sink can filter on Key or Operation. The Sqlite variant also carries the extended result code, which is finer than the primary code the driver usually puts in its message.

For the batch I need to know which entry was in progress. A local declared before the try is assigned at the top of each loop pass, so the handler can see it. It has to be reset once the loop is done, because otherwise a failure in CommitAsync would be blamed on the last entry, which is a confident but wrong statement. After the reset, a commit failure reports "none" as its key, and so does a failure before the first entry.

Take a batch with "A" holding bytes and "B" holding a null array. The driver refuses the unset parameter on the second pass. Today the log reads "Unexpected error during batch write: " followed by the driver's complaint, with no hint that "B" is the cause. With the new handling it reads "Unexpected error in SetValuesAsync (key: B, file: ..., mode: ...): " and the same complaint. The method returns false in both cases, since success is only set after the commit.

Now take a read of "Theme" where the row holds the text "Dark" instead of a BLOB. Today the cast yields null, nothing is logged, and null is returned. Afterwards null is still returned, but a warning names "Theme", the file and the stored type, String. If no row exists for "Theme", a debug entry says so. I choose debug there because asking for a setting that has never been saved is ordinary, while a value of the wrong type means the data is not what this code writes.

What must stay out of the log is the content. The error method has no parameter for a value, and its summary says why. The warning in the read prints the type name only, never the object. I also log DataSource and not the whole connection string. Key names do appear, which I accept, because they are lookup names and the entry is hardly useful without them.

The logger can be absent: the configuration manager constructs this service with null for it. Every logging call therefore keeps the null-conditional form, and the new method does nothing harmful when there is no logger. The comment in database creation that speaks of handlers in the plural needs adjusting, as a single handler remains. Anyone who searches logs for the old texts has to adapt, which is the one outward effect I expect besides the extra read entries.

A test should use a capturing logger and a temporary directory. It should pin down that a batch with one null value returns false and logs one error naming that entry's key, that a text value gives null plus one warning, and that an absent key gives null with no warning or error. It should also check that no captured message contains a stored value, and that the same calls with a null logger return the same results without throwing.

@@ -278,16 +278,12 @@
             await connection.InitializeDatabaseSettingsAsync(_Options);
 
             // The result is only checked for null. A null result is turned into an exception,
-            // which the handlers below log instead of rethrowing.
+            // which the handler below logs instead of rethrowing.
             object test = await connection.TestDatabaseAsync() ?? throw new InvalidOperationException("Database validation failed.");
         }
-        catch (SqliteException ex)
-        {
-            _Logger?.LogError(ex, $"Sqlite error: {ex.Message}");
-        }
         catch (Exception ex)
         {
-            _Logger?.LogError(ex, $"An unexpected error occurred: {ex.Message}");
+            LogDatabaseError(ex, nameof(CreateDatabaseAsync), builder);
         }
     }
 
@@ -322,13 +318,9 @@
 
             await command.ExecuteNonQueryAsync();
         }
-        catch (SqliteException ex)
-        {
-            _Logger?.LogError(ex, $"Sqlite error: {ex.Message}");
-        }
         catch (Exception ex)
         {
-            _Logger?.LogError(ex, $"An unexpected error occurred: {ex.Message}");
+            LogDatabaseError(ex, nameof(CreateTableAsync), builder);
         }
     }
 
@@ -397,16 +389,24 @@
             {
                 // The as cast yields null rather than throwing if the column holds something other
                 // than a BLOB.
-                value = reader["Value"] as byte[];
+                object stored = reader["Value"];
+                value = stored as byte[];
+
+                if (value is null)
+                {
+                    // Only the type is logged, never the stored content.
+                    _Logger?.LogWarning("Value of key {Key} in {DataSource} is stored as {StoredType} instead of a BLOB and is ignored.",
+                                        key, builder.DataSource, stored.GetType().Name);
+                }
             }
-        }
-        catch (SqliteException ex)
-        {
-            _Logger?.LogError(ex, $"Sqlite error: {ex.Message}");
+            else
+            {
+                _Logger?.LogDebug("No value is stored for key {Key} in {DataSource}.", key, builder.DataSource);
+            }
         }
         catch (Exception ex)
         {
-            _Logger?.LogError(ex, $"An unexpected error occurred: {ex.Message}");
+            LogDatabaseError(ex, nameof(GetValueAsync), builder, key);
         }
 
         return value;
@@ -489,13 +489,9 @@
             // written.
             success = result > 0;
         }
-        catch (SqliteException ex)
-        {
-            _Logger?.LogError(ex, $"SQLite error: {ex.Message}");
-        }
         catch (Exception ex)
         {
-            _Logger?.LogError(ex, $"Unexpected error: {ex.Message}");
+            LogDatabaseError(ex, nameof(SetValueAsync), builder, key);
         }
 
         return success;
@@ -504,6 +500,9 @@
     private async Task<bool> SetValuesCoreAsync(Dictionary<string, byte[]> entries)
     {
         bool success = false;
+
+        // The entry being written, so that a failure can be logged with its key.
+        string? currentKey = null;
 
         SqliteConnectionStringBuilder builder = GetConnectionString();
         try
@@ -544,11 +543,16 @@
 
             foreach (var entry in entries)
             {
+                currentKey = entry.Key;
+
                 keyParam.Value = entry.Key;
                 valueParam.Value = entry.Value;
 
                 await command.ExecuteNonQueryAsync();
             }
+
+            // A failing commit concerns the whole batch and must not be blamed on the last entry.
+            currentKey = null;
 
             await transaction.CommitAsync();
             // Success is set only after the commit returns, so any failing entry rolls back the
@@ -556,13 +560,9 @@
             // transaction and still returns true.
             success = true;
         }
-        catch (SqliteException ex)
-        {
-            _Logger?.LogError(ex, $"Sqlite error during batch write: {ex.Message}");
-        }
         catch (Exception ex)
         {
-            _Logger?.LogError(ex, $"Unexpected error during batch write: {ex.Message}");
+            LogDatabaseError(ex, nameof(SetValuesAsync), builder, currentKey);
         }
 
         return success;
@@ -608,16 +608,31 @@
             // missing key from a failure.
             success = result > 0;
         }
-        catch (SqliteException ex)
-        {
-            _Logger?.LogError(ex, $"Sqlite error: {ex.Message}");
-        }
         catch (Exception ex)
         {
-            _Logger?.LogError(ex, $"An unexpected error occurred: {ex.Message}");
+            LogDatabaseError(ex, nameof(RemoveValueAsync), builder, key);
         }
 
         return success;
+    }
+
+    /// <summary>
+    /// Logs a failed operation with the key, database file and open mode it used. Stored values
+    /// are deliberately not accepted here, as they may be secrets.
+    /// </summary>
+    private void LogDatabaseError(Exception ex, string operation, SqliteConnectionStringBuilder builder, string? key = null)
+    {
+        if (ex is SqliteException sqliteException)
+        {
+            _Logger?.LogError(ex, "Sqlite error in {Operation} (key: {Key}, file: {DataSource}, mode: {OpenMode}, extended code: {ExtendedErrorCode}): {Message}",
+                              operation, key ?? "none", builder.DataSource, builder.Mode,
+                              sqliteException.SqliteExtendedErrorCode, ex.Message);
+        }
+        else
+        {
+            _Logger?.LogError(ex, "Unexpected error in {Operation} (key: {Key}, file: {DataSource}, mode: {OpenMode}): {Message}",
+                              operation, key ?? "none", builder.DataSource, builder.Mode, ex.Message);
+        }
     }
 
     /// <summary>
